Design files load differently depending on the regional settings of the machine running the simulation. Every number is parsed with the machine's current culture. Under a culture that uses a comma for decimals, a value such as "0.5" for transparency or "12.5" for CPC is misread or rejected. The same design can then look wrong, or fail to load, on one machine and work on another.

Numbers in a design file should always be read in one fixed, culture-independent way, with a dot as the decimal separator. Files that load correctly today should give the same values as before.

LoadData builds a Project from an XML design by turning attribute and element text into numbers. It does this with int.Parse and float.Parse at thirty-one call sites. None of these calls passes a format provider, so each one uses the current thread culture. In Unity that is normally the culture of the operating system the player or editor runs on. The file format itself has no notion of locale. A design is a stored artefact that should mean the same thing wherever it is opened.

The floats are where this really breaks. CPC, yarn transparency and yarn reflection go through float.Parse, whose default style is Float together with AllowThousands. Take a German-style culture, where the decimal separator is a comma and the group separator is a dot. The text "0.5" for transparency is then read with the dot as a thousands separator and comes out as 5. Likewise "12.5" for CPC becomes 125. Nothing throws, so the yarn simply renders with the wrong transparency and the fabric with the wrong density.

A culture whose group separator is a space would instead reject "0.5" outright. That FormatException is raised after the try block, so it escapes to the caller rather than clearing UIManager.FileLoaded. Under an English-style culture both values read as 0.5 and 12.5, which is why the problem hides on many development machines.

The integer calls are less exposed, but they are not immune. int.Parse with the Integer style still consults the culture's positive and negative signs. Some cultures probably use a different minus character, in which case an offset like "-3" in a course's x1 or x2 would fail. For a file format, mixing fixed parsing for floats with culture-dependent parsing for integers would be odd. I want every numeric read in the loader to follow the same rule.

I am not touching the bool.Parse calls. Boolean.Parse compares against the literal strings "True" and "False" ignoring case, and no culture is involved. That also covers the yarn material and type strings, which go to Set_YarnMaterial and Set_YarnType as plain text.

The fix is to parse with CultureInfo.InvariantCulture. I could pass the provider inline at every call, as in int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture), but that would turn dozens of already long lines into longer ones and invite a missed call in the future. Instead I am adding two small private static helpers to DataManager, ParseInt and ParseFloat, and routing every numeric read through them. A single place then states the rule and documents why, and a future field added by copying a neighbouring line picks up the right behaviour automatically. Being private, the helpers change nothing for code outside the class.

I am deliberately keeping the number styles identical to the defaults the current calls use: Integer for ints, and Float plus AllowThousands for floats. The only thing that changes is the culture. On a machine whose culture already behaves like the invariant one, every file therefore parses to exactly the same values as before, errors included. A stricter style would make "1,5" throw instead of yielding 15, and that has some appeal. But it would change results for files that load today on English-style machines, and the task is only to make parsing machine-independent, so I leave the styles alone.

The change needs System.Globalization for CultureInfo and NumberStyles, so that import has to be one of the edits. The doc comment on LoadData mentions "a failed int.Parse" as an example of an uncaught exception. The helpers still call int.Parse and float.Parse, so it stays broadly true. I am widening the wording to "a failed number parse" so it also covers the float path.

Nothing about exception flow changes. A malformed number still throws FormatException or OverflowException from the same step as today, outside the try block, and still reaches the caller. The callers I know of are the simulation setup, which passes a file name, and a rule test that loads "ja". Both keep the same signature and, under an invariant-like culture, the same resulting project.

The positional attribute reading is untouched, including the reversed RGB order, the skipped threading attribute and the reversed y, x1 and x2 positions. Only the conversion of each string changes, so the indices in every rewritten line must be copied exactly. It would be easy to "tidy" course.y from Attributes[9] while rewriting the line, and that would silently break existing files.

The environment settings course, WPI, CPC and width all get the same treatment. So do the yarn colour components and the thickness, filaments and contraction counts, and the guidebar needle counts. The remaining call sites are the yarn transparency and reflection; the threading start, chain link and count; the inout count and yarn index; the bar index; the chain link and course counts; the chain link index and autocalc; and the six integer course fields.

For a test, the key is to pin the culture. One test would set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, load a design with transparency "0.5" and CPC "12.5", and assert 0.5 and 12.5 rather than 5 and 125. Another would use a culture whose minus sign is not the ASCII hyphen, load a course with a negative x1, and check the value. Restoring the original culture afterwards matters, because Unity test runners share the thread.

As a concrete before and after, take a yarn with transparency "0.25" and reflection "0.8" under de-DE. Today those read as 25 and 8. With the helpers they read as 0.25 and 0.8. Under en-US both versions read 0.25 and 0.8, and an integer like width "120" is 120 everywhere, as it already was.

@@ -8,6 +8,7 @@
  * file is part of the format.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using System.Xml;
@@ -16,9 +17,23 @@
 
 public class DataManager
 {
+    // A design file must load to the same values on every machine, so numbers are always read
+    // with the invariant culture (a dot as decimal separator) rather than the culture of the
+    // machine running the simulation. The number styles are the ones int.Parse and float.Parse
+    // use by default, so only the culture differs from a plain Parse call.
+    private static int ParseInt(string text)
+    {
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static float ParseFloat(string text)
+    {
+        return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Exceptions from the parsing steps after the try block, such as a missing node or a failed
-    /// int.Parse, are not caught here and reach the caller.
+    /// number parse, are not caught here and reach the caller.
     /// </summary>
     public static void LoadData(ref Project project, string fileName)
     {
@@ -59,10 +74,10 @@
                 project = new Project(ProjectType.ProjectJacquard);
             }
 
-            project.environment.course = int.Parse(environmentNode.SelectSingleNode("Course").Attributes[0].InnerText);
-            project.environment.wpi = int.Parse(environmentNode.SelectSingleNode("WPI").Attributes[0].InnerText);
-            project.environment.cpc = float.Parse(environmentNode.SelectSingleNode("CPC").Attributes[0].InnerText);
-            project.environment.width = int.Parse(environmentNode.SelectSingleNode("Width").Attributes[0].InnerText);
+            project.environment.course = ParseInt(environmentNode.SelectSingleNode("Course").Attributes[0].InnerText);
+            project.environment.wpi = ParseInt(environmentNode.SelectSingleNode("WPI").Attributes[0].InnerText);
+            project.environment.cpc = ParseFloat(environmentNode.SelectSingleNode("CPC").Attributes[0].InnerText);
+            project.environment.width = ParseInt(environmentNode.SelectSingleNode("Width").Attributes[0].InnerText);
         }
 
         {
@@ -73,14 +88,14 @@
                 // RGB attributes are read in reverse: the first goes to b and the third to r, so a
                 // file must list them blue, green, red.
                 var yarnColor = yarnNode[i].SelectSingleNode("yarncolor").SelectSingleNode("RGB");
-                yarn.r = int.Parse(yarnColor.Attributes[2].InnerText);
-                yarn.g = int.Parse(yarnColor.Attributes[1].InnerText);
-                yarn.b = int.Parse(yarnColor.Attributes[0].InnerText);
-                yarn.transparency = float.Parse(yarnNode[i].SelectSingleNode("transparency").InnerText);
-                yarn.thickness = int.Parse(yarnNode[i].SelectSingleNode("thickness").InnerText);
-                yarn.filaments = int.Parse(yarnNode[i].SelectSingleNode("filaments").InnerText);
-                yarn.contraction = int.Parse(yarnNode[i].SelectSingleNode("contraction").InnerText);
-                yarn.reflection = float.Parse(yarnNode[i].SelectSingleNode("reflection").InnerText);
+                yarn.r = ParseInt(yarnColor.Attributes[2].InnerText);
+                yarn.g = ParseInt(yarnColor.Attributes[1].InnerText);
+                yarn.b = ParseInt(yarnColor.Attributes[0].InnerText);
+                yarn.transparency = ParseFloat(yarnNode[i].SelectSingleNode("transparency").InnerText);
+                yarn.thickness = ParseInt(yarnNode[i].SelectSingleNode("thickness").InnerText);
+                yarn.filaments = ParseInt(yarnNode[i].SelectSingleNode("filaments").InnerText);
+                yarn.contraction = ParseInt(yarnNode[i].SelectSingleNode("contraction").InnerText);
+                yarn.reflection = ParseFloat(yarnNode[i].SelectSingleNode("reflection").InnerText);
                 yarn.Set_YarnMaterial(yarnNode[i].SelectSingleNode("material").InnerText);
                 yarn.Set_YarnType(yarnNode[i].SelectSingleNode("type").InnerText);
 
@@ -93,9 +108,9 @@
             // The three children of bar_info are taken by position as front, pile and back, each
             // value from its second attribute.
             var guidebarNode = xmlDoc.GetElementsByTagName("guidebar")[0].SelectSingleNode("bar_info");
-            project.guidebar.complete_needle_front = int.Parse(guidebarNode.ChildNodes[0].Attributes[1].InnerText);
-            project.guidebar.complete_needle_pile = int.Parse(guidebarNode.ChildNodes[1].Attributes[1].InnerText);
-            project.guidebar.complete_needle_back = int.Parse(guidebarNode.ChildNodes[2].Attributes[1].InnerText);
+            project.guidebar.complete_needle_front = ParseInt(guidebarNode.ChildNodes[0].Attributes[1].InnerText);
+            project.guidebar.complete_needle_pile = ParseInt(guidebarNode.ChildNodes[1].Attributes[1].InnerText);
+            project.guidebar.complete_needle_back = ParseInt(guidebarNode.ChildNodes[2].Attributes[1].InnerText);
 
             // Every bar element in the document is read, not only those inside the first guidebar
             // element.
@@ -107,9 +122,9 @@
                 // Every bar gets BarTricot whatever the project type read above.
                 bar.type = BarType.BarTricot;
                 // Threading attributes 0, 1 and 3 are used; the third attribute is skipped.
-                bar.xStart = int.Parse(threadNode.Attributes[0].InnerText);
-                bar.chainlink = int.Parse(threadNode.Attributes[1].InnerText);
-                bar.count = int.Parse(threadNode.Attributes[3].InnerText);
+                bar.xStart = ParseInt(threadNode.Attributes[0].InnerText);
+                bar.chainlink = ParseInt(threadNode.Attributes[1].InnerText);
+                bar.count = ParseInt(threadNode.Attributes[3].InnerText);
 
                 var inoutNode = threadNode.SelectNodes("inout");
                 for (int j = 0; j < inoutNode.Count; j++)
@@ -119,8 +134,8 @@
                     // Each inout entry needs four attributes in the order type, count, yarn index,
                     // transparent; bool.Parse accepts only true or false, ignoring case.
                     thread.type = bool.Parse(inoutNode[j].Attributes[0].InnerText);
-                    thread.count = int.Parse(inoutNode[j].Attributes[1].InnerText);
-                    thread.yarnIndex = int.Parse(inoutNode[j].Attributes[2].InnerText);
+                    thread.count = ParseInt(inoutNode[j].Attributes[1].InnerText);
+                    thread.yarnIndex = ParseInt(inoutNode[j].Attributes[2].InnerText);
                     thread.transparent = bool.Parse(inoutNode[j].Attributes[3].InnerText);
                     bar.threadingList.Add(thread);
                 }
@@ -128,7 +143,7 @@
                 // Face comes from the bar's third attribute and index from its second, and the
                 // face decides which of the three lists receives the bar.
                 bar.SetBarFace(barNode[i].Attributes[2].InnerText);
-                bar.index = int.Parse(barNode[i].Attributes[1].InnerText);
+                bar.index = ParseInt(barNode[i].Attributes[1].InnerText);
 
                 // A bar whose face is none of the three cases is read but not stored anywhere.
                 switch(bar.face)
@@ -151,8 +166,8 @@
 
             // The chain link count and course count are the first two attributes, stored as read
             // and not checked against the number of chainlink children.
-            project.chainlinks.chainlinkCount = int.Parse(chainlinkNode.Attributes[0].InnerText);
-            project.chainlinks.courseCount = int.Parse(chainlinkNode.Attributes[1].InnerText);
+            project.chainlinks.chainlinkCount = ParseInt(chainlinkNode.Attributes[0].InnerText);
+            project.chainlinks.courseCount = ParseInt(chainlinkNode.Attributes[1].InnerText);
             // The list is replaced rather than appended to.
             project.chainlinks.list_Chainlink = new List<Chainlink>();
 
@@ -160,8 +175,8 @@
             for (int i = 0; i < linkNode.Count; i++)
             {
                 Chainlink chainlink = new Chainlink();
-                chainlink.index = int.Parse(linkNode[i].Attributes[0].InnerText);
-                chainlink.autocalc = int.Parse(linkNode[i].Attributes[1].InnerText);
+                chainlink.index = ParseInt(linkNode[i].Attributes[0].InnerText);
+                chainlink.autocalc = ParseInt(linkNode[i].Attributes[1].InnerText);
                 chainlink.courseList = new List<Course>();
 
                 var courseNode = linkNode[i].SelectSingleNode("courses").SelectNodes("course");
@@ -174,12 +189,12 @@
                     course.isRaise = bool.Parse(courseNode[j].Attributes[3].InnerText);
                     // Run-in is read from position 6, and y, x1, x2 are read backwards from
                     // positions 9, 8, 7.
-                    course.defmmrack = int.Parse(courseNode[j].Attributes[4].InnerText);
-                    course.mmarack = int.Parse(courseNode[j].Attributes[5].InnerText);
-                    course.runin = int.Parse(courseNode[j].Attributes[6].InnerText);
-                    course.y = int.Parse(courseNode[j].Attributes[9].InnerText);
-                    course.x1 = int.Parse(courseNode[j].Attributes[8].InnerText);
-                    course.x2 = int.Parse(courseNode[j].Attributes[7].InnerText);
+                    course.defmmrack = ParseInt(courseNode[j].Attributes[4].InnerText);
+                    course.mmarack = ParseInt(courseNode[j].Attributes[5].InnerText);
+                    course.runin = ParseInt(courseNode[j].Attributes[6].InnerText);
+                    course.y = ParseInt(courseNode[j].Attributes[9].InnerText);
+                    course.x1 = ParseInt(courseNode[j].Attributes[8].InnerText);
+                    course.x2 = ParseInt(courseNode[j].Attributes[7].InnerText);
                     chainlink.courseList.Add(course);
                 }
 
